When a window is shown asynchronously, the real result arrives through SafetyWindowClosed. That event is always raised on the background callback thread. A handler that reacts by updating the owner form has to marshal the call back to the UI thread by hand. If it forgets, the cross-thread failure disappears into the shower's catch-all.

I'd like an opt-in way to ask for the closed notification to be delivered on the owner's UI thread whenever the owner is a live control. Behaviour for existing callers must stay exactly as it is today.

The shower has three paths. If the owner is a Form whose InvokeRequired is true, Run is marshalled with Form.Invoke and the async flag is ignored. If async is false, Run is called directly. Otherwise the caller gets an empty DialogResultExt<Object> right away and Run starts through show.BeginInvoke, with Ready as the callback. The delegate itself is passed as the async state so that Ready can call EndInvoke on the same instance. Ready then calls ShowResult, which raises SafetyWindowClosed on whatever thread it happens to be on. The comment there says so: for asynchronous shows that is the callback thread, not the owner's UI thread.

That is a real gap in this class's one job: telling the caller how a window ended. The asynchronous path only runs when the owner is null, is not a Form, or is a Form on the calling thread. So in the common async case the owner is a Form living on the thread that called Show, and the notification comes back on a different thread. Any handler that touches the owner, such as enabling a button or closing a panel, is a cross-thread call. Ready wraps everything in a bare catch, so an exception from such a handler is swallowed and the caller never learns why nothing happened.

I'd rather not make marshalling unconditional. Some handlers may already do their own Invoke, and others may not care about the thread. Silently changing the thread that existing handlers run on is exactly what the task rules out. So the feature is an option, off by default. There is a new constructor overload taking a Boolean, plus a RaiseClosedOnOwnerThread property over a protected raiseClosedOnOwnerThread field. The parameterless constructor chains nothing new and still only wraps Run in show. Every existing caller, all of which use the default constructor and the synchronous Show, keeps today's results.

Ready needs the owner, and today the async state carries only the delegate. The code itself suggests two ways to get it there. One is a field on the shower that remembers the last owner. That breaks when one shower instance starts two asynchronous shows with different owners. The other is to widen the state object, and that is the one I take. A small protected nested class, AsyncShowState, holds the ShowDelegate and the IWin32Window. Show passes an instance of it instead of the bare delegate. Ready casts to it, calls EndInvoke through its Show field, and hands the result and its Owner on. The comment above BeginInvoke mentions the delegate being the state, so I reword it. The header comment says Ready raises the event on the callback thread, which becomes only partly true, so it gets the extra clause as well.

The decision about the thread lives in a new ShowResult overload taking the result and the owner. The existing single-argument ShowResult stays as it is, apart from its comment, and remains the only place that builds SafetyWindowClosedEvenArgs and raises the event. The new overload casts the owner with as Control rather than Form. The async path can also be reached with a non-Form control as owner, and any Control can marshal.

Marshalling happens only when all of these hold: the option is on, the cast succeeds, the handle is created, the control is not disposed, and InvokeRequired is true. In that case the overload posts the single-argument ShowResult through a new ShowResultDelegate. Otherwise it calls ShowResult directly, which is exactly today's behaviour. The InvokeRequired check matters. If the owner was created on the callback thread, for instance when there is no separate UI thread at all, there is nothing to marshal.

I use BeginInvoke rather than Invoke on purpose. Invoke would make the callback thread wait for the UI thread. The caller may be waiting on something that this callback's completion releases, and a blocking send is the classic way to deadlock there. Posting has no such risk. The cost is that handler exceptions no longer unwind into Ready's bare catch. They surface on the UI thread through the application's normal unhandled-exception path instead. I think that is an improvement for an opt-in mode, since the current silence is part of the problem, but it is a visible difference and the task should make clear it applies only when the option is set.

There is a race between the IsHandleCreated check and the post. The owner form can be closed and its handle destroyed in between, and then BeginInvoke throws InvalidOperationException. I catch exactly that type around the post and fall through to raising the event on the callback thread. Losing the notification would be worse than delivering it on the wrong thread. A disposed owner or one without a handle skips the post entirely and takes the same direct route.

Here are two examples. First, a form on the UI thread calls Show(true, this, TypeIcon.Info, data) on a shower built with the option on. Today Show returns an empty DialogResultExt<Object>, Ready runs on a pool thread, and SafetyWindowClosed fires there. A handler that sets this.Text throws, and Ready swallows it. Under the new code, Ready finds that the owner is a Control with a handle whose InvokeRequired is true. It posts ShowResult(result) to the form, and the handler runs on the form's thread with the same SafetyWindowClosedEvenArgs, whose Sender is the shower and whose State is the result.

Second, the same call with a Win32Window wrapped around a raw window handle as the owner, the way the COM service builds its owners. That wrapper is not a Control, so the cast yields null and ShowResult runs on the callback thread, just as it does today. The same holds for a null owner and for any shower built with the default constructor.

Nothing changes on the synchronous path or the Invoke-marshalled path. Neither of them goes through Ready, and neither raises SafetyWindowClosed through the new overload. The option therefore only affects asynchronous shows. EndInvoke still rethrows any exception from Run, which is still caught in Ready, so a failed Run still raises no event.

Tests should pin down a few things. With the option off, the handler's thread is the callback thread for a Form owner. With the option on and a Form owner created on a separate message-loop thread, the handler's thread is that owner's thread. A non-Control owner and a null owner leave the handler on the callback thread in both modes. An owner disposed before the window closes still gets the event rather than losing it. Finally, two concurrent async shows from one shower with different owners each deliver to their own owner's thread, which is what carrying the owner in the state object buys over a shared field.

@@ -3,7 +3,8 @@
  * thread, or asynchronously through a delegate, and reports the outcome. Run creates a new T,
  * forwards its SafetyWindowEvent to this shower's own SafetyWindowEvent, and returns the form's
  * Show result. In the asynchronous path the caller gets an empty DialogResultExt at once, and the
- * real result arrives later through SafetyWindowClosed, which Ready raises on the callback thread.
+ * real result arrives later through SafetyWindowClosed, which Ready raises on the callback thread,
+ * or, when asked for and the owner is a live Control, posts to the owner's UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,24 @@
     public class SafetyWindowShower<T>: IDisposable where T:Form, IBaseWindow, new()
     {
         protected delegate IDialogResultExt ShowDelegate (IWin32Window oWner, TypeIcon iCon, params Object[] data);
+        protected delegate void ShowResultDelegate (IDialogResultExt result);
         protected ShowDelegate show;
+        protected Boolean raiseClosedOnOwnerThread = false;
+
+        /// <summary>
+        /// Состояние асинхронного показа: делегат для EndInvoke и владелец окна
+        /// </summary>
+        protected class AsyncShowState
+        {
+            public ShowDelegate Show;
+            public IWin32Window Owner;
+
+            public AsyncShowState(ShowDelegate Show, IWin32Window Owner)
+            {
+                this.Show = Show;
+                this.Owner = Owner;
+            }
+        }
 
         /// <summary>
         /// Событие окончания работы окна
@@ -38,6 +56,24 @@
             // show wraps Run so the same entry point can be marshalled with Control.Invoke or
             // started with BeginInvoke.
             show = new ShowDelegate(Run);
+        }
+
+        /// <summary>
+        /// raiseClosedOnOwnerThread - поднимать SafetyWindowClosed в потоке владельца окна
+        /// </summary>
+        public SafetyWindowShower(Boolean raiseClosedOnOwnerThread)
+            : this()
+        {
+            this.raiseClosedOnOwnerThread = raiseClosedOnOwnerThread;
+        }
+
+        /// <summary>
+        /// Поднимать SafetyWindowClosed в потоке владельца окна (только для асинхронного показа)
+        /// </summary>
+        public Boolean RaiseClosedOnOwnerThread
+        {
+            get { return raiseClosedOnOwnerThread; }
+            set { raiseClosedOnOwnerThread = value; }
         }
 
         public IDialogResultExt Show(IWin32Window oWner, TypeIcon iCon, params Object[] Data)
@@ -61,9 +97,10 @@
                     if (async == true)
                     {
                         Result = new DialogResultExt<Object>();
-                        // The delegate is passed as the state object so that Ready can call
-                        // EndInvoke on the same instance.
-                        show.BeginInvoke(oWner, iCon, data, new AsyncCallback(Ready), show);
+                        // The delegate travels in the state object together with the owner so that
+                        // Ready can call EndInvoke on the same instance and, if asked, raise
+                        // SafetyWindowClosed on the owner's thread.
+                        show.BeginInvoke(oWner, iCon, data, new AsyncCallback(Ready), new AsyncShowState(show, oWner));
                     }
             return Result;
         }
@@ -80,11 +117,11 @@
         {
             try
             {
-                ShowDelegate del = (ShowDelegate)ar.AsyncState;
+                AsyncShowState state = (AsyncShowState)ar.AsyncState;
                 // EndInvoke returns the window's result or rethrows any exception from Run. An
                 // exception is caught below, and then SafetyWindowClosed is not raised.
-                IDialogResultExt Result = del.EndInvoke(ar);
-                ShowResult(Result);
+                IDialogResultExt Result = state.Show.EndInvoke(ar);
+                ShowResult(Result, state.Owner);
             }
             catch (ThreadAbortException)
             { }
@@ -92,10 +129,32 @@
             { }
         }
 
+        protected void ShowResult(IDialogResultExt result, IWin32Window oWner)
+        {
+            Control control = oWner as Control;
+            if (raiseClosedOnOwnerThread && control != null && control.IsHandleCreated
+                && !control.IsDisposed && control.InvokeRequired)
+            {
+                try
+                {
+                    // Posted rather than sent, so the callback thread never waits on the UI thread.
+                    control.BeginInvoke(new ShowResultDelegate(ShowResult), new Object[] { result });
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The owner's handle went away between the check and the post; fall back
+                    // to raising the event here.
+                }
+            }
+            ShowResult(result);
+        }
+
         protected void ShowResult(IDialogResultExt result)
         {
-            // Handlers run on whichever thread calls ShowResult; for asynchronous shows that is
-            // the callback thread, not the owner's UI thread.
+            // Handlers run on whichever thread calls ShowResult. For asynchronous shows that is
+            // the callback thread, unless the owner's thread was requested and the owner is a
+            // live Control, in which case the call arrives here on the owner's UI thread.
             if (SafetyWindowClosed != null)
             {
                 SafetyWindowClosedEvenArgs<T> arg = new SafetyWindowClosedEvenArgs<T>(this, result);
